TCARI is offered here only in its plain form, computed from the 550, 670 and 700 nm bands. The class's own description warns that a strong soil background pulls the value down, yet nothing lets a user compensate, so open or sparse canopies are hard to compare with dense ones. Please offer a soil-adjusted TCARI, meaning TCARI divided by OSAVI with an 800 nm band, together with its default band list and a Chinese and English explanation. Pixels where OSAVI is zero or negative should give NaN. The existing index, its bands and its texts must stay exactly as they are.

The present calculation returns three times the 700 minus 670 difference, less a 0.2-weighted correction built from 700 minus 550 and the 700 to 670 ratio. Every term comes from the visible and red-edge bands. Nothing in it measures how much of the pixel is canopy and how much is ground. The Chinese description says as much: a strong soil background has a negative effect on TCARI and makes it low, and the reader is told to weigh that against field conditions. The class names the weakness but gives no numerical way to deal with it.

The usual remedy is to divide TCARI by OSAVI, a vegetation index that carries a small soil term. OSAVI is (1 + 0.16) × (r800 − r670) / (r800 + r670 + 0.16), so the only extra input is reflectance near 800 nm. I prefer this to tuning the 0.2 weight or adding an offset inside the existing expression. Either of those would change results people already have, and neither would bring in any information about canopy cover.

Take r550 0.08, r670 0.04 and r700 0.1. Calculate gives 3 × (0.06 − 0.01) = 0.15, and it gives that whatever the near infrared does. With r800 at 0.4, OSAVI is 1.16 × 0.36 / 0.6 = 0.696 and the adjusted value is about 0.216. With r800 at 0.2, as a more open canopy might show, OSAVI drops to 1.16 × 0.16 / 0.4 = 0.464 and the adjusted value is about 0.323. Two pixels that are indistinguishable today become distinct, and the difference comes entirely from the vegetation term.

I give the new calculation its own name, CalculateSoilAdjusted, rather than making it a four-argument Calculate. The band list is documented as following the order Calculate takes its arguments, so the surrounding program probably pairs the two, perhaps by method name. A second Calculate could make such a lookup ambiguous, and a fourth entry in GetIndexParams would break the pairing outright. So GetIndexParams stays at its three bands, and GetSoilAdjustedIndexParams starts from that list and appends R800. The shared bands are then defined once and cannot drift apart. Whether the host needs its own wiring to offer the new variant still has to be checked.

CalculateSoilAdjusted calls Calculate for the numerator instead of repeating the formula. That keeps one definition of TCARI in the class. The cost is that the numerator is rounded to float before the division, which is harmless here because the final result is a float anyway.

The denominator needs a deliberate decision. When r800 equals r670, OSAVI is exactly zero, and when r800 is lower, as over water, it is negative. Plain division would give an infinity in the first case and a flipped sign in the second. For instance, r550 0.2, r670 0.1, r700 0.1 and r800 0.05 give a TCARI of 0.06 and an OSAVI of about −0.187, so division would report roughly −0.32. Worse, a negative TCARI over a negative OSAVI would come out positive and look like a normal reading. There is no canopy signal to normalise by in either case, so I return NaN. Writing the test as a negated greater-than also catches an OSAVI that is itself NaN.

A zero r670 is a different matter. Calculate already documents that it yields an infinity or NaN there, and with a positive r800 OSAVI stays positive, so that result simply passes through the division. I leave it that way, because the adjusted variant should not hide a condition that the plain one exposes.

Scale matters more than it did before. TCARI on its own simply scales with its inputs, so reflectance stored as 0 to 10000 gives a proportionally larger number. The 0.16 in OSAVI is an absolute amount and almost vanishes at that scale. The first example multiplied by 10000 gives 1500 / 0.949, about 1580, where proportional scaling would suggest about 2155. I do not guess the scale from the data; I state on the constant and on the method that reflectance has to be between 0 and 1.

The explanatory texts get their own pair of methods, so the existing strings are untouched, and they mention where no value is produced. Tests should pin 0.2155 and 0.3233 for the two canopy examples within a small tolerance, NaN for r800 equal to and below r670, and 0.15 from Calculate for the same three bands. They should also check that GetIndexParams still returns three entries, that the adjusted list returns four ending in R800, and that calling the adjusted list first does not lengthen the plain one.

@@ -2,7 +2,8 @@
  * Computes TCARI from reflectance at 550, 670 and 700 nm. GetIndexParams lists the three default
  * bands in the order Calculate takes them. Calculate combines the 700 − 670 difference with a
  * ratio-weighted 700 − 550 correction. The Description methods return fixed bilingual text
- * describing low, medium and high results. The class stores nothing, so results depend only on the
+ * describing low, medium and high results. The SoilAdjusted members cover TCARI divided by OSAVI,
+ * which also needs an 800 nm band. The class stores nothing, so results depend only on the
  * arguments.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class TransformedChlorophyllAbsorptionIReflectanceIndex : Hyperspectral.Index.Index
     {
+        /// <summary>
+        /// Soil term of OSAVI. It is an absolute amount, sized for reflectance from 0 to 1.
+        /// </summary>
+        private const double SoilFactor = 0.16;
+
         /// <summary>
         /// Returns a new list on every call, with one entry per Calculate argument.
         /// </summary>
@@ -51,6 +57,23 @@
         }
 
         /// <summary>
+        /// Returns the GetIndexParams bands followed by R800, one entry per CalculateSoilAdjusted
+        /// argument.
+        /// </summary>
+        public List<Hyperspectral.Index.IndexParam> GetSoilAdjustedIndexParams()
+        {
+            List<Hyperspectral.Index.IndexParam> indexParams = GetIndexParams();
+            indexParams.Add(new Hyperspectral.Index.IndexParam
+            {
+                Name = "R800",
+                Value = 800,
+                DescriptionZH = "800nm附近波长",
+                DescriptionEN = "Reflectance at 800nm",
+            });
+            return indexParams;
+        }
+
+        /// <summary>
         /// Steps: d1 = r700 − r670, d2 = r700 − r550, correction = 0.2 × d2 × (r700 / r670), result
         /// = 3 × (d1 − correction). The 0.2 literal is a double, so the correction and the result
         /// are computed in double and cast to float. Example: r550 0.08, r670 0.04 and r700 0.1
@@ -61,6 +84,24 @@
             // An r670 of 0 makes the ratio infinite, so the result becomes an infinity, or NaN
             // when d2 is also 0. The result is negative whenever the correction exceeds d1.
             return (float)(3 * ((r700 - r670) - 0.2 * (r700 - r550) * (r700 / r670)));
+        }
+
+        /// <summary>
+        /// TCARI divided by OSAVI = 1.16 × (r800 − r670) / (r800 + r670 + 0.16). Reflectance must be
+        /// between 0 and 1. Example: r550 0.08, r670 0.04, r700 0.1 and r800 0.4 give TCARI 0.15 and
+        /// OSAVI 0.696, so the result is about 0.216.
+        /// </summary>
+        public float CalculateSoilAdjusted(float r550, float r670, float r700, float r800)
+        {
+            double osavi = (1 + SoilFactor) * (r800 - r670) / (r800 + r670 + SoilFactor);
+
+            // Without a positive OSAVI there is no canopy signal to normalise by, and dividing
+            // would give an infinity or flip the sign of TCARI.
+            if (!(osavi > 0))
+            {
+                return float.NaN;
+            }
+            return (float)(Calculate(r550, r670, r700) / osavi);
         }
 
         /// <summary>
@@ -79,5 +120,21 @@
         {
             return "转换型叶绿素吸收比率指数（Transformed Chlorophyll Absorption in Reflectance Index, TCARI）是一种专门设计用于估算植被中叶绿素含量的遥感植被指数。该指数旨在通过减少土壤背景和其他非叶绿素成分的影响，提高对叶绿素浓度估计的准确性。\r\n低值：当 TCARI 值较低时，这可能表明植被中的叶绿素含量较少，或者存在较多的非绿色植被成分（如枯枝落叶、裸土等），这些因素都会导致红光波段（670 nm 附近）的吸收减弱，从而使得 TCARI 计算公式中的分子部分变小。此外，如果土壤背景较强，也会对 TCARI 的值产生负面影响，使其偏低。因此，在解释低 TCARI 值时，需要结合实地情况考虑是否存在上述干扰因素。\r\n中等值：对于健康的绿色植被而言，TCARI 值通常处于一个中间水平，这反映了正常的叶绿素含量和光合作用活性。此时，植被在红光区有明显的吸收特征，而在近红外区则表现出较高的反射特性，这两者的组合使得 TCARI 能够有效地捕捉到叶绿素的信息。值得注意的是，随着植被生长阶段的不同，TCARI 值也可能发生变化，例如从生长期到成熟期再到衰老期，TCARI 值可能会经历先升高后降低的过程。\r\n高值：当 TCARI 值较高时，意味着植被中的叶绿素含量丰富，光合作用能力强。这种情况常见于茂密且健康的森林、草地或农作物田地。高 TCARI 值不仅指示了高水平的叶绿素浓度，还可能暗示着良好的水分状况和充足的营养供应，这些都是支持植物旺盛生长的重要条件。不过，过高或异常高的 TCARI 值也可能是由于某些特殊情况造成的，比如过度施肥导致的氮素过量积累，或者是病虫害引起的叶片颜色加深等现象。";
         }
+
+        /// <summary>
+        /// English text for the soil-adjusted variant.
+        /// </summary>
+        public string SoilAdjustedDescriptionEN()
+        {
+            return "Soil-adjusted TCARI is TCARI divided by the Optimized Soil-Adjusted Vegetation Index (OSAVI). It reduces the influence of soil background and canopy cover, which makes sparse and dense vegetation easier to compare.\r\nReflectance must be between 0 and 1. No value is given where OSAVI is zero or negative, for example over water.";
+        }
+
+        /// <summary>
+        /// Chinese text for the soil-adjusted variant.
+        /// </summary>
+        public string SoilAdjustedDescriptionZH()
+        {
+            return "土壤调节型 TCARI 是 TCARI 与优化土壤调节植被指数（OSAVI）的比值。它可以减少土壤背景和植被覆盖度的影响，使稀疏植被与茂密植被之间更容易比较。\r\n反射率必须在 0 到 1 之间。当 OSAVI 为零或负值时（例如水体），不给出数值。";
+        }
     }
 }
